Reader parsing breaks on slightly malformed server values. A tx power such as "20 dbm" throws after the number is already stored, so it sits beside the old unit, and extra spaces such as "20  dBm" also throw. Auto-disconnect text that is not a small integer throws too. One bad inline IoT output entry throws and leaves a cut-off list. None of these should throw. Extra spaces should be accepted, an unreadable tx power should leave number and unit as they were, unreadable auto-disconnect should give the default, and an output list with a bad entry should leave the previous list whole.

Three reader fields take text from the server and convert it with calls that throw on anything unexpected: tx power, auto-disconnect and the inline IoT output list. The exception itself is only part of the trouble. In two of the three, some state has already changed by the time it is raised, so the reader is left holding a mixture of old and new data. Whether a caller further up swallows the exception still has to be checked, but either outcome is poor: the rest of the reader is probably not parsed, or the mixture survives unnoticed.

Tx power is the clearest case. The present code assigns TxPower from sp[0] and only then parses sp[1] into TxPowerUnit. Take a reader holding 5 with some other unit and feed it "20 dbm". Convert.ToInt32 gives 20 and that is stored, then Enum.Parse rejects "dbm" because matching is case-sensitive. The reader now claims 20 in the old unit, a power that nobody ever configured. The two properties only mean something together, so both halves have to be known good before either is written.

The split has a related weakness. With Split(' '), the text "20  dBm" becomes "20", an empty string and "dBm", so sp[1] is empty and Enum.Parse throws although the value is perfectly readable. A leading space does the same to the number, since sp[0] is then empty. Dropping empty parts makes both of these yield 20 and dBm. "20 " with a trailing space changes as well: today it has two parts and fails on the empty unit after storing 20, whereas with empty parts dropped it has one part and takes the existing early return, exactly as a plain "20" does.

For a tx power that still cannot be read I leave the pair alone. The single-part case already answers an incomplete value that way, so "20 dbm" and "abc dBm" behave like "20". Resetting to the no-value state would be the other option, but the code keeps that for blank text, which says there is no power, and garbage does not say that. I also considered matching the unit without regard to case. That would widen the set of accepted names, which is a separate decision, so matching stays case-sensitive.

Auto-disconnect goes through Convert.ToSByte, which accepts only -128 to 127. "200" raises OverflowException and "abc" raises FormatException, while blank text quietly selects DEFAULT_AUTO_DISCONNECT. The field therefore already has a fallback for a value it cannot use, and unreadable text belongs in the same branch. sbyte.TryParse returns false for blank text too, so one test covers every failing case and the separate blank check is no longer needed. "10" still gives 10, and the blank case still gives the default.

I keep an if and else there rather than a conditional expression. The declared type of the default constant is not something I want to depend on, and mixing it with an sbyte in one expression could change the resulting type. Two plain assignments avoid the question and keep the shape the code has now.

The output list has the same half-applied problem on a larger scale. InLineIotModuleOutput is replaced with an empty list before the loop, and each converted entry is added straight to it. With a previous list of 1, 2, 3 and an incoming array of 5, "x", 7, the property ends up holding only 5 when the conversion of "x" throws. Filling a local list and assigning it after the loop means the property never holds an unfinished result. With the same input the reader keeps 1, 2, 3, and a clean array of 5 and "{7}" still produces 5 and 7.

Skipping just the bad entry is tempting, but it would turn 5, "x", 7 into 5, 7, which looks complete and is not. This list is probably sent back to the server as well, in which case an output dropped on the way in could be lost there. Keeping the last whole list is stale at worst, and a null array already leaves the existing list in place. An empty array still replaces the list with an empty one, because nothing in it fails.

The TryParse overloads I use for int and sbyte follow the same integer style and current culture as the Convert calls on strings, and Enum.TryParse without an ignore-case argument is case-sensitive like the present Enum.Parse. Text that converts today therefore converts to the same value. I declare the out variables ahead of the calls so that nothing depends on newer language syntax. Code that only builds a Reader and sets its properties directly does not go through any of this.

Tests should start from a reader with known values. "20 dBm" and "20  dBm" should both set the pair, while "20 dbm" and "abc dBm" should leave both halves untouched. For auto-disconnect, 127 should be stored, and 128, "abc" and blank should give the default. For the output list, an array with a bad entry in the middle should leave the earlier list intact, and a valid array should replace it rather than append to it. The comments that describe thrown exceptions need to change too, since they would otherwise be false.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Each case reads its value back out of the json by the same key constant it matched on.
         /// Returning true marks the key as handled, so the base parser never sees it.
+        /// Tx power and auto-disconnect text that cannot be read is also handled here, without
+        /// throwing.
         /// </summary>
         protected override bool parseCustom(string key, JObject json)
         {
@@ -74,35 +76,42 @@
                             return true;
                         }
                         // The text is expected as "<number> <unit>", e.g. "20 dBm" gives TxPower
-                        // 20 and the unit parsed from "dBm". A value with no space, such as "20",
-                        // splits into one part and leaves both fields unchanged.
-                        var sp = txPowerUnit.Split(' ');
+                        // 20 and the unit parsed from "dBm". Empty parts are dropped, so extra
+                        // spaces do no harm. A value with a single part, such as "20", leaves
+                        // both fields unchanged.
+                        var sp = txPowerUnit.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         if (sp == null || sp.Length <= 1)
                         {
                             return true;
                         }
                         else
                         {
-                            // Convert.ToInt32 throws on non-numeric text, and Enum.Parse throws on
-                            // a unit name that is not a member of TxPowerUnit (matching is
-                            // case-sensitive); neither exception is caught here.
-                            TxPower = Convert.ToInt32(sp[0]);
-                            TxPowerUnit = (TxPowerUnit)Enum.Parse(typeof(TxPowerUnit), sp[1]);
+                            // Both halves are checked before either is stored, so the number never
+                            // ends up beside the unit of an earlier value. A number or a unit name
+                            // that cannot be parsed (matching is case-sensitive) leaves the pair
+                            // unchanged.
+                            int power;
+                            TxPowerUnit unit;
+                            if (int.TryParse(sp[0], out power) && Enum.TryParse(sp[1], out unit))
+                            {
+                                TxPower = power;
+                                TxPowerUnit = unit;
+                            }
                         }
                         return true;
                     }
                 case AUTO_DISCONNECT_API:
                     {
                         var autoDisconnect = json.Parse(AUTO_DISCONNECT_API) ?? string.Empty;
-                        if (!string.IsNullOrEmpty(autoDisconnect.Trim()))
-                        {
-                            // Convert.ToSByte accepts only -128 to 127; text outside that range
-                            // raises OverflowException, and non-numeric text raises
-                            // FormatException.
-                            AutoDisconnect = Convert.ToSByte(autoDisconnect);
-                        }
-                        else
-                        {
+                        sbyte disconnectValue;
+                        if (sbyte.TryParse(autoDisconnect, out disconnectValue))
+                        {
+                            AutoDisconnect = disconnectValue;
+                        }
+                        else
+                        {
+                            // Blank text, non-numeric text and numbers outside -128 to 127 all
+                            // fall back to the default.
                             AutoDisconnect = DEFAULT_AUTO_DISCONNECT;
                         }
                         return true;
@@ -325,20 +334,33 @@
                     }
                 case INLINE_IOT_DEVICE_OUTPUT_API:
                     {
-                        // A null array leaves the existing InLineIotModuleOutput list in place.
-                        // Otherwise a new list replaces the old one, so entries never accumulate
-                        // across calls.
+                        // A null array leaves the existing InLineIotModuleOutput list in place, and
+                        // so does an array with an entry that is not an integer. Otherwise a new
+                        // list replaces the old one, so entries never accumulate across calls.
                         if (array != null)
                         {
-                            InLineIotModuleOutput = new List<int>();
+                            var outputs = new List<int>();
+                            var allValid = true;
                             var count = array.Count;
                             for (var i = 0; i < count; i++)
                             {
                                 // Each element is turned into text with braces stripped before
-                                // integer conversion, so both 5 and "{5}" yield 5. Text that is
-                                // still not an integer makes Convert.ToInt32 throw.
+                                // integer conversion, so both 5 and "{5}" yield 5.
                                 var rawKey = array[i].ToString().Replace("{", "").Replace("}", "");
-                                InLineIotModuleOutput.Add(Convert.ToInt32(rawKey));
+                                int output;
+                                if (!int.TryParse(rawKey, out output))
+                                {
+                                    allValid = false;
+                                    break;
+                                }
+                                outputs.Add(output);
+                            }
+
+                            // Only a complete list is stored; a partial one would look valid while
+                            // missing outputs.
+                            if (allValid)
+                            {
+                                InLineIotModuleOutput = outputs;
                             }
                         }
                         break;
